The general validation pass never notices two chart notes whose appointments overlap on the same day. It only counts notes that share an exact start time, or four or more that share an end time, and it groups them by time across all dates. A 9:00–10:00 note and a 9:30–10:30 note on the same date of service pass silently, even though one clinician cannot bill both.

Each note whose appointment overlaps another note on the same date should get a general violation. That violation should name the date, the note's own times, and the overlapping notes with their times. Back-to-back appointments must not be flagged.

Today `SetChartNotesGeneralValidationText` builds two groupings before it loops over the notes. `multipleNoteWithSameStartTime` groups notes that have a date and a start time by `AppointmentStartTime`. `multipleNoteWithSameEndTime` does the same by `AppointmentEndTime`. Inside the loop a note is flagged when its start-time group has two or more members, or its end-time group has four or more. The comment above the groupings says the key is the time alone, so notes from different days land in one group, and that is why the message lists dates. Both checks compare times for equality, and neither looks at the date.

That leaves a real gap. Overlap is about ranges, not equal endpoints. Two notes on one date of service with different start and end times can still cover the same minutes, and nothing in this method compares a start against another note's end. Take note 1 on a given date from 9:00 to 10:00, note 2 on the same date from 9:30 to 10:30, and note 3 on the next day from 9:00 to 10:00. Today notes 1 and 3 both get "Multiple Chart notes have same start time" with both dates listed, because 9:00 groups them across days. Note 2 gets no general violation about its times at all. The actual problem, notes 1 and 2 overlapping, is never reported.

I don't want to reshape the existing groupings to fix this. The comment describes the cross-day grouping as deliberate, and its message text and thresholds are existing output that should stay. A GroupBy on date plus time would only catch equal times anyway. Overlap needs a pairwise test: two appointments on the same date overlap when each starts before the other ends. So I add a separate check beside the existing ones.

Before the loop, I collect one record per note that can take part. A small private nested class, `AppointmentSpan`, holds the note's 1-based position, the note itself, the date of service reduced to its date part, and the start and end as times of day. I use 1-based numbers because `SetChartNotesConcernsText` already talks about notes that way, as "Notes[ 2, 5 ]". An overlap message that lists "2" and "5" then reads consistently next to it. The list is built with an index loop over `chartNotes`, and each note goes through `GetAppointmentSpan`, which returns null when the note cannot take part.

Reading times is the fiddly part. The existing code already shows the time values may or may not be `DateTime`: it checks `Key.GetType() == typeof(DateTime)` and otherwise falls back to `ToString()`. So `TryGetTimeOfDay` accepts a `DateTime` (taking its `TimeOfDay`) and a `TimeSpan` as is. Anything else it passes through `DateTime.TryParse` on its string form and keeps the parsed time of day. I use TryParse rather than `Convert.ToDateTime` on purpose. A time stored as free text that cannot be read should leave that note out of the overlap check, not stop validation of the whole list.

`GetAppointmentSpan` returns null when `DateOfService` is null, when either time is null or unreadable, or when the end is not after the start. That last rule covers zero-length appointments and anything that seems to cross midnight. With only a single date of service per note, I can't tell whether 23:00–01:00 means an overnight session or swapped fields. Leaving it out is safer than inventing an overlap. Those notes still get the existing missing-time lines when a time is null, so nothing is hidden. I'll document this in the helper's summary.

The date comparison uses `Convert.ToDateTime(note["DateOfService"]).Date`. The existing duplicate-time messages and `SetChartNotesConcernsText` convert `DateOfService` the same way. Callers run the concerns pass right after the general pass and convert every non-null date there, so a value that fails this conversion would probably already break the current pipeline. I'm not adding a new way to fail.

Inside the loop, after the end-time check and before the message is appended to `ValidationMessage`, I look up the current note's span by reference with `Object.ReferenceEquals`. The loop variable and the stored note are the same `ExpandoObject` seen as `IDictionary<string, object>`, so reference identity is exact and needs no key. If the note has a span, I gather every other span with the same date where `x.Start < currentSpan.End && currentSpan.Start < x.End`. The strict comparisons mean a 10:00–11:00 note and an 11:00–12:00 note on the same date are not flagged, which is the back-to-back case the task excludes. If any overlap, one bullet line is added in the same shape the existing duplicate-time messages use. It has the heading "\nAppointment time overlaps other chart notes", then the date, the note's own time range, and the overlapping notes as "number (start - end)" joined with "; ". `hasViolation` is set so the "General Violations" block is emitted.

Times in the message come from `FormatTimeOfDay`, which adds the span to `DateTime.Today` and calls `ToShortTimeString`. That matches how the existing code shows `DateTime` keys, so all times in one block render in the same current-culture short format.

With the new code, the first example gives note 1 the overlap line with date, time range "9:00 AM - 10:00 AM" (in a US-style culture) and "Notes: [2 (9:30 AM - 10:30 AM)]". Note 2 gets the mirror image, naming note 1. Note 3 is on another date, so it gets no overlap line. Notes 1 and 3 still receive the unchanged same-start-time message. With three notes on one date at 9:00–10:00, 9:30–11:00 and 10:30–12:00, note 1 lists only note 2. Note 2 lists notes 1 and 3. Note 3 lists only note 2, because 10:00 is not after 10:30.

One overlap with existing behaviour is worth stating. Two notes on the same date with identical start times now get both the same-start-time message and the overlap message. I accept that. The two say different things: one is a cross-day duplicate pattern, the other is a same-day billing conflict. Suppressing either would change text that already exists. The order inside the block stays as before, with the missing-field lines, signature, start time and end time first, and the overlap line last. The CPT text set earlier is still kept, because the append to `ValidationMessage` is untouched.

Cost is quadratic in the notes that take part, since each note scans the span list. Chart note lists handled here are per patient and small, so a sort-and-sweep isn't worth its complexity. A note whose keys are missing now throws in the span helper, before the loop reaches the existing indexers. The span helper reads the same three keys, which the loop below reads for every note anyway, so it adds no new key requirement.

Nothing public changes. The three methods keep their signatures and run order. The new class and helpers are private. The only visible difference is the extra bullet in "General Violations" for overlapping notes. I also extend the header comment so it no longer implies that the general pass only checks missing fields and shared times.

Tests should pin down several cases. Two partially overlapping notes on one date flag each other, with 1-based numbers. Touching appointments are not flagged. Overlapping times on different dates are not flagged. A note with end before or equal to start is left out. An unparsable time string is skipped without throwing. Mixed `DateTime` and string times on the same date still compare. A note with no overlap keeps exactly the `ValidationMessage` it gets today.

@@ -2,7 +2,8 @@
  * Writes each chart note's "ValidationMessage" entry, treating each ExpandoObject as a
  * string-keyed dictionary. SetChartNotesCPTValidationText overwrites that entry. The general and
  * concerns methods append to it, so the CPT pass must run first or their text is lost. Missing
- * keys such as DateOfService make the dictionary indexer throw.
+ * keys such as DateOfService make the dictionary indexer throw. The general pass also flags notes
+ * whose appointment times overlap another note on the same date of service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,19 @@
             ListValidationCriterias = creator.GetValidations();
         }
 
+
+        /// <summary>
+        /// A note's 1-based position in the list with its date of service and the times of day its
+        /// appointment starts and ends.
+        /// </summary>
+        private class AppointmentSpan
+        {
+            public int NoteNumber { get; set; }
+            public IDictionary<string, object> Note { get; set; }
+            public DateTime Date { get; set; }
+            public TimeSpan Start { get; set; }
+            public TimeSpan End { get; set; }
+        }
 
         public void SetChartNotesCPTValidationText(List<ExpandoObject> chartNotes)
         {
@@ -73,6 +87,17 @@
             // 3, and each of the three notes reports it.
             var multipleNoteWithSameStartTime = specficDateNotes.GroupBy(x => ((IDictionary<string, object>)x)["AppointmentStartTime"]);
             var multipleNoteWithSameEndTime = specficEndDateNotes.GroupBy(x => ((IDictionary<string, object>)x)["AppointmentEndTime"]);
+            // Overlaps are only checked between notes on the same date. A note takes part when it has
+            // a date and both times can be read as times of day, with the end after the start.
+            List<AppointmentSpan> appointmentSpans = new List<AppointmentSpan>();
+            for (int i = 0; i < chartNotes.Count; i++)
+            {
+                AppointmentSpan span = GetAppointmentSpan(chartNotes[i], i + 1);
+                if (span != null)
+                {
+                    appointmentSpans.Add(span);
+                }
+            }
             foreach (IDictionary<string, object> note in chartNotes)
             {
                 if (note["DateOfService"] == null)
@@ -135,6 +160,17 @@
                     }
                     validationText.AppendLine(String.Format("   - {0} \n   Dates: [{1}] \n   Time: [{2}]", "\nMore than 3 Chart notes have same end time", String.Join("; ", noteWizEndTime.Select(x => Convert.ToDateTime(((IDictionary<string, object>)x)["DateOfService"]).ToShortDateString())), time));
                     hasViolation = true;
+                }
+                AppointmentSpan currentSpan = appointmentSpans.FirstOrDefault(x => Object.ReferenceEquals(x.Note, note));
+                if (currentSpan != null)
+                {
+                    // Touching appointments, where one ends as the next starts, do not overlap.
+                    List<AppointmentSpan> overlapping = appointmentSpans.Where(x => x != currentSpan && x.Date == currentSpan.Date && x.Start < currentSpan.End && currentSpan.Start < x.End).ToList();
+                    if (overlapping.Count > 0)
+                    {
+                        validationText.AppendLine(String.Format("   - {0} \n   Date: [{1}] \n   Time: [{2} - {3}] \n   Notes: [{4}]", "\nAppointment time overlaps other chart notes", currentSpan.Date.ToShortDateString(), FormatTimeOfDay(currentSpan.Start), FormatTimeOfDay(currentSpan.End), String.Join("; ", overlapping.Select(x => String.Format("{0} ({1} - {2})", x.NoteNumber, FormatTimeOfDay(x.Start), FormatTimeOfDay(x.End))))));
+                        hasViolation = true;
+                    }
                 }
                 // The text is appended after a newline, so the CPT text set earlier is kept.
                 note["ValidationMessage"] += (hasViolation ? String.Format("\n{0}", validationText.ToString()) : String.Empty);
@@ -210,5 +246,67 @@
                 note["ValidationMessage"] += String.Format("\n{0}", concern.Value);
             }
         }
+
+        /// <summary>
+        /// Returns null when the note has no date of service or when either time is missing,
+        /// unreadable, or the end is not after the start. Appointments that cross midnight are
+        /// therefore left out of the overlap check.
+        /// </summary>
+        private static AppointmentSpan GetAppointmentSpan(IDictionary<string, object> note, int noteNumber)
+        {
+            if (note["DateOfService"] == null)
+            {
+                return null;
+            }
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryGetTimeOfDay(note["AppointmentStartTime"], out start) || !TryGetTimeOfDay(note["AppointmentEndTime"], out end) || end <= start)
+            {
+                return null;
+            }
+            return new AppointmentSpan
+            {
+                NoteNumber = noteNumber,
+                Note = note,
+                Date = Convert.ToDateTime(note["DateOfService"]).Date,
+                Start = start,
+                End = end
+            };
+        }
+
+        /// <summary>
+        /// Reads a DateTime or TimeSpan value directly, and any other value by parsing its text.
+        /// A value that cannot be parsed is reported as unreadable instead of throwing.
+        /// </summary>
+        private static bool TryGetTimeOfDay(object value, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                timeOfDay = ((DateTime)value).TimeOfDay;
+                return true;
+            }
+            if (value is TimeSpan)
+            {
+                timeOfDay = (TimeSpan)value;
+                return true;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(value.ToString(), out parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+            return false;
+        }
+
+        private static string FormatTimeOfDay(TimeSpan timeOfDay)
+        {
+            return DateTime.Today.Add(timeOfDay).ToShortTimeString();
+        }
     }
 }
